When a drive state read times out, or its caller cancels, the abandoned read still works through every remaining drive command: SMART, health logs, farm data, USB storage details. Nobody will use the answer, yet the drive stays reserved until the last command returns. A slow or failing drive is therefore kept busy and the next read of it waits longer than it has to.

An abandoned read should stop before its next drive query and release the drive. Stopping this way should not be logged as a drive failure; a debug message is enough. What callers get back must stay the same.

Read hands the blocking work to a worker through Task.Run and waits for it with WaitAsync, giving both ReadTimeout and the caller's token. When either fires, only the waiting ends. The worker knows nothing about it, because ReadSafe receives just the device and the timestamp, and the methods below it are given no signal either. The comment in the timeout handler says as much: the read carries on on its own, and its answer is thrown away.

That would be harmless if the worker held nothing. It runs inside a using block on the gate access, and that access is disposed only when ReadSafe returns. Until then the drive is reserved for a read that nobody is waiting for. The drives that run into the timeout are also the ones where each further command is likely to be slow, so the cost falls where it hurts most.

The ATA path shows it best. After opening the drive it reads SMART, then the health logs, then the farm data, and ReadFarm ends with a capacity limit query. Suppose ReadSmart returns one second after Read has already given up, and the remaining queries need three more seconds. Under the present lines the gate access is released about four seconds after the caller has its Timeout reading. With a check after the SMART read, it is released after about one second, and the health log and farm queries are never sent.

I can't interrupt a synchronous native call that is already in flight, and I don't want to try. Closing a handle underneath a running command, or abandoning the thread, would break the promise that the gate protects the drive while it is being talked to. The natural stopping points are the gaps between commands, where nothing is outstanding. A cooperative signal checked in those gaps is enough, and it fits the way these methods already run one query after another.

The alternative that suggests itself is passing the caller's own token down. That covers cancellation but not the timeout, which comes from WaitAsync and leaves the token untouched, and the timeout is the more important case. A linked source looks like the next candidate, but WaitAsync also listens on the caller's token. Read could leave and dispose the linked source before the link has passed the cancellation on. A plain CancellationTokenSource, cancelled in a finally block, has no such ordering question: every way out of the wait passes through it, and the source is disposed only afterwards.

Cancelling in finally also covers the ordinary case where the read has answered. By then ReadSafe has returned, so there is no one left to notice the signal. In the other direction, the signal can't be set while Read is still waiting. No reading that a caller receives can therefore have been cut short, and the three outcomes remain what they are: the worker's answer, a Timeout reading, or an OperationCanceledException from the token.

Two details of lifetime matter. The source is disposed when Read returns, and on a crowded thread pool the worker may only start after that. Asking a disposed source for its Token throws, so I take the token into a local before the task is created; checking a token for cancellation still works after its source is gone. The other detail is that the token must not be given to Task.Run itself. A task cancelled before it starts never runs its delegate, the using block is never entered, and the gate access would never be disposed.

For leaving the nested methods I use ThrowIfCancellationRequested rather than returning a special reading from each of them. A returned value would have to be recognised at every level: ReadUsb inspects the failure of what ReadUsbHealth gives it, and ReadUsbHealth can in turn pass on what ReadAta gives it. An exception goes straight to ReadSafe, which is already the one place where exceptions become readings. These methods have no cleanup of their own between the steps, so nothing is skipped on the way out.

ReadSafe then needs a second handler, because its general one would log the stop as a warning that the drive state can't be read, which is untrue. The new handler catches OperationCanceledException only while the abandonment token is cancelled, so the same exception type from some other cause still ends up as a ReadError with its warning. A genuine drive error after the caller has left is also still logged as a warning, which I think is right, since it says something about the drive. The handler returns a Timeout reading only because the method has to return something; Read has already left and discards it. A debug message with the elapsed time is enough to follow what happened.

In ReadCore the check goes in front of the bus switch. It covers the worker that starts late: if Read has already given up, the drive isn't even opened. The DeviceNumber and emulator tests stay ahead of it, as they send nothing to a drive. On the NVMe path I check after opening, before the namespace query and before the SMART log, which is one check ahead of each of the three commands in that method.

The USB path has the longest possible chain, since it can try NVMe pass-through, fall back to ATA, and then ask for USB storage details. A bridge that swallows the NVMe identify until after the timeout is a good example. Today TryGetIdentifyController returns false, ReadAta runs its whole sequence, and ReadUsbStorage may follow if the result is a lack of support. With the signal, the check in the fallback branch throws before ReadAta opens anything. The USB detail lookup and the NVMe open have no check of their own between them, so an abandoned read can still finish that short pair before it stops.

ReadFarm gets the token as well, because it makes two requests: the farm read and then GetCapacityLimitInfo, which probably sends commands of its own. AtaSmartService and AtaHealthLogService probably issue several commands inside one call, and those I leave whole. Splitting them would mean changing their signatures for a smaller gain, so an abandoned read can still last as long as the one service call it is in.

Only private instance methods gain a parameter, and the public shape of Read stays put. The details providers call the static FromNvme, FromAta, ToBridge and WithUsbState directly, and none of those needs the token because they only interpret data that has already been read. The comment about the read carrying on becomes half true with this change, so it has to say where the read now stops, and the overview at the top should mention it too.

A test should pin down the effect on the gate. With a drive stand-in whose SMART read blocks past the timeout, Read should return Timeout, and once the block is lifted the gate should open again without the health logs having been asked for. A second case should cancel the caller's token mid-read, expect an OperationCanceledException, and then enter the gate for the same device. Whether the services can be substituted that easily still has to be checked. A plain read of a device with a negative DeviceNumber should keep returning DriveNotFound, which shows that the signal doesn't leak into reads that are still wanted.

@@ -1,6 +1,7 @@
 /*
  * Read takes the device gate, runs the blocking drive I/O on a worker task and gives up after
- * ReadTimeout. ReadCore then picks a path by bus type. The NVMe and ATA paths collect raw
+ * ReadTimeout. A read that nobody waits for any more stops before its next drive query, so that
+ * the gate comes free sooner. ReadCore picks a path by bus type. The NVMe and ATA paths collect raw
  * identify, SMART and log data, and hand it to the static FromNvme and FromAta methods, which turn
  * it into a DriveStateReading. USB devices try NVMe pass-through first, then ATA, and may get USB
  * storage details added. Failures come back as a reading with Failure set rather than as
@@ -73,14 +74,22 @@
         // The same stamp is used by every result, timeouts included.
         var readAt = DateTime.UtcNow;
 
+        // Cancelled as soon as nobody waits for the read any more. The token is taken here and not
+        // in the worker: the source is disposed when Read returns, and on a busy thread pool that
+        // can be before the worker has started.
+        using var abandonment = new CancellationTokenSource();
+        var abandoned = abandonment.Token;
+
         // The native calls are synchronous, so they run on the thread pool. The using statement
         // disposes the gate access when ReadSafe returns, even if Read has already timed out.
+        // Task.Run doesn't get the token: a task cancelled before it starts would never run the
+        // using statement, and the gate would stay closed.
         var read = Task.Run(
             () =>
             {
                 using (access)
                 {
-                    return ReadSafe(deviceInfo, readAt);
+                    return ReadSafe(deviceInfo, readAt, abandoned);
                 }
             });
 
@@ -92,13 +101,20 @@
         }
         catch (TimeoutException)
         {
-            //The read carries on on its own, and its answer is thrown away.
+            //The read carries on on its own until it gets to its next drive query, and its answer
+            //is thrown away.
             __Logger.LogWarning(
                 "Drive state read of {Model} timed out after {Timeout}",
                 deviceInfo.Model,
                 ReadTimeout);
 
             return Failed(deviceInfo, readAt, DriveReadFailure.Timeout);
+        }
+        finally
+        {
+            // Every way out passes here. After a timeout or a cancelled token this stops the
+            // worker; after an answer the read is already over and nothing listens.
+            abandonment.Cancel();
         }
     }
 
@@ -132,13 +148,27 @@
 
     /// <summary>
     /// Turns any exception into a ReadError reading, so the worker task never faults and Read does
-    /// not throw because of the drive.
+    /// not throw because of the drive. A read that stops because it was abandoned is the one
+    /// exception: it says nothing about the drive and is not logged as a failure.
     /// </summary>
-    private DriveStateReading ReadSafe(DeviceInfo deviceInfo, DateTime readAt)
+    private DriveStateReading ReadSafe(
+        DeviceInfo deviceInfo,
+        DateTime readAt,
+        CancellationToken abandoned)
     {
         try
         {
-            return ReadCore(deviceInfo, readAt);
+            return ReadCore(deviceInfo, readAt, abandoned);
+        }
+        catch (OperationCanceledException) when (abandoned.IsCancellationRequested)
+        {
+            __Logger.LogDebug(
+                "Abandoned drive state read of {Model} stopped after {Elapsed}",
+                deviceInfo.Model,
+                DateTime.UtcNow - readAt);
+
+            // Read has already left, so nobody sees this reading.
+            return Failed(deviceInfo, readAt, DriveReadFailure.Timeout);
         }
         catch (Exception ex)
         {
@@ -148,7 +178,14 @@
         }
     }
 
-    private DriveStateReading ReadCore(DeviceInfo deviceInfo, DateTime readAt)
+    /// <summary>
+    /// The abandoned token is checked between drive queries, never during one: a native call that
+    /// has been started always runs to its end while the gate is still held.
+    /// </summary>
+    private DriveStateReading ReadCore(
+        DeviceInfo deviceInfo,
+        DateTime readAt,
+        CancellationToken abandoned)
     {
         if (deviceInfo.DeviceNumber < 0)
             return Failed(deviceInfo, readAt, DriveReadFailure.DriveNotFound);
@@ -156,19 +193,28 @@
         if (deviceInfo.ToDeviceId().IsEmulator)
             return Failed(deviceInfo, readAt, DriveReadFailure.SmartNotSupported);
 
+        // The worker may have started so late that the caller is already gone. Then the drive
+        // isn't even opened.
+        abandoned.ThrowIfCancellationRequested();
+
         // Any bus other than USB or NVMe is read as ATA without a bridge.
         return deviceInfo.BusType switch
         {
-            StorageBusType.Usb => ReadUsb(deviceInfo, readAt),
-            StorageBusType.Nvme => ReadNvme(deviceInfo, readAt),
-            _ => ReadAta(deviceInfo, readAt, usbBridge: null),
-        };
-    }
-
-    private DriveStateReading ReadNvme(DeviceInfo deviceInfo, DateTime readAt)
+            StorageBusType.Usb => ReadUsb(deviceInfo, readAt, abandoned),
+            StorageBusType.Nvme => ReadNvme(deviceInfo, readAt, abandoned),
+            _ => ReadAta(deviceInfo, readAt, usbBridge: null, abandoned),
+        };
+    }
+
+    private DriveStateReading ReadNvme(
+        DeviceInfo deviceInfo,
+        DateTime readAt,
+        CancellationToken abandoned)
     {
         var device = __DriveAccess.OpenNvme(deviceInfo);
         byte[] sector = null;
+
+        abandoned.ThrowIfCancellationRequested();
 
         var controller = device is not null && device.TryGetIdentifyController(out sector)
             ? NvmeIdentifyControllerParser.Parse(sector)
@@ -179,12 +225,16 @@
         if (device is null || !IsSameDrive(deviceInfo, controller?.Serial))
             return Failed(deviceInfo, readAt, DriveReadFailure.DriveNotFound);
 
+        abandoned.ThrowIfCancellationRequested();
+
         //Namespace 1.
         NvmeNamespaceInfo ns = null;
 
         // When namespace identify fails, ns stays null and Nguid and Eui64 stay empty.
         if (device.TryGetIdentifyNamespace(FIRST_NAMESPACE_ID, out var ns1))
             ns = NvmeIdentifyNamespaceParser.Parse(ns1, FIRST_NAMESPACE_ID);
+
+        abandoned.ThrowIfCancellationRequested();
 
         return FromNvme(
             deviceInfo,
@@ -242,7 +292,10 @@
 
     //A USB device either passes NVMe commands through, passes ATA commands through, or gives
     //nothing a host can get health data out of.
-    private DriveStateReading ReadUsb(DeviceInfo deviceInfo, DateTime readAt)
+    private DriveStateReading ReadUsb(
+        DeviceInfo deviceInfo,
+        DateTime readAt,
+        CancellationToken abandoned)
     {
         // Null when the USB details can't be found, which also means no USB storage state is added
         // later.
@@ -250,7 +303,7 @@
             ? info
             : null;
 
-        var reading = ReadUsbHealth(deviceInfo, readAt, storage);
+        var reading = ReadUsbHealth(deviceInfo, readAt, storage, abandoned);
 
         // Successful readings and other failures are returned unchanged, and ReadUsbStorage is
         // only called when its result can be used.
@@ -258,13 +311,16 @@
             || storage is null)
             return reading;
 
+        abandoned.ThrowIfCancellationRequested();
+
         return WithUsbState(reading, UsbDeviceDetailsProvider.ReadUsbStorage(deviceInfo, storage.Value));
     }
 
     private DriveStateReading ReadUsbHealth(
         DeviceInfo deviceInfo,
         DateTime readAt,
-        UsbDeviceInfo? usbDevice)
+        UsbDeviceInfo? usbDevice,
+        CancellationToken abandoned)
     {
         // Built before any command so both the NVMe result and the ATA fallback carry the bridge.
         var bridge = ToBridge(usbDevice);
@@ -272,9 +328,16 @@
         var device = __DriveAccess.OpenNvme(deviceInfo);
         byte[] sector = null;
 
+        abandoned.ThrowIfCancellationRequested();
+
         //No NVMe pass-through, so the body behind the bridge may still speak ATA.
         if (device is null || !device.TryGetIdentifyController(out sector))
-            return ReadAta(deviceInfo, readAt, bridge);
+        {
+            // A bridge can sit on the identify command for long before it refuses it.
+            abandoned.ThrowIfCancellationRequested();
+
+            return ReadAta(deviceInfo, readAt, bridge, abandoned);
+        }
 
         var controller = NvmeIdentifyControllerParser.Parse(sector);
 
@@ -282,6 +345,8 @@
         // fails.
         if (!IsSameDrive(deviceInfo, controller.Serial))
             return Failed(deviceInfo, readAt, DriveReadFailure.DriveNotFound);
+
+        abandoned.ThrowIfCancellationRequested();
 
         // The namespace isn't queried through a bridge, so Nguid and Eui64 stay empty.
         return FromNvme(
@@ -330,10 +395,13 @@
     private DriveStateReading ReadAta(
         DeviceInfo deviceInfo,
         DateTime readAt,
-        DriveUsbBridge usbBridge)
+        DriveUsbBridge usbBridge,
+        CancellationToken abandoned)
     {
         var drive = __DriveAccess.OpenAta(deviceInfo);
         var passport = drive?.Passport;
+
+        abandoned.ThrowIfCancellationRequested();
 
         // SMART is only read when identify reports it supported and enabled and the serial
         // matches. A missing drive or passport makes the checks false instead of throwing.
@@ -343,16 +411,25 @@
             ? __SmartService.ReadSmart(drive)
             : null;
 
+        abandoned.ThrowIfCancellationRequested();
+
         // Health logs are read only after a successful SMART read.
         var logs = smart is not null
             ? __HealthLogService.Read(drive)
             : null;
 
-        return FromAta(deviceInfo, readAt, usbBridge, passport, smart, logs, ReadFarm(drive, smart));
+        abandoned.ThrowIfCancellationRequested();
+
+        var farm = ReadFarm(drive, smart, abandoned);
+
+        return FromAta(deviceInfo, readAt, usbBridge, passport, smart, logs, farm);
     }
 
     //Only read when SMART was read from the same drive.
-    private SeagateFarmCheck ReadFarm(AtaDrive drive, AtaSmartReading smart)
+    private SeagateFarmCheck ReadFarm(
+        AtaDrive drive,
+        AtaSmartReading smart,
+        CancellationToken abandoned)
     {
         // smart is only non-null after a serial match, so this also keeps the farm check to the
         // expected drive.
@@ -361,6 +438,9 @@
 
         if (__FarmService.Read(drive) is not { } farm)
             return null;
+
+        // The capacity limits below are asked from the drive as well.
+        abandoned.ThrowIfCancellationRequested();
 
         var passport = drive.Passport;
 
